The cocoon window's damage pulse cannot be cleared. A second shield-down while a pulse is running stacks new fades and scales on the old ones. The first pulse's chained fade-out then starts in the middle of the new one and cuts it short. Reopening the window only resets the gradients' opacity, not their scale. Pointing the window at another cocoon leaves the previous cocoon's pulse running.

Callers need a public `ClearDamageFX` that stops the pulse and returns the gradients to their resting state. The window should use it itself on open, on close and on a cocoon change, and a new shield-down should cancel the one still running.

Right now `DoDamageFX` with `animBringDownShield` set starts two independent DOTween chains on `graph.damageGradients`. One fades it to 1 over 2 seconds and, on completion, fades it to 0 over 3 seconds. The other scales its transform to 1.3 over 2 seconds and, on completion, scales it to 0.5 over 3 seconds. Nothing touches tweens that are already running on those targets. The only other place the gradients are handled is `OnOpenStarted`, which issues a zero-duration fade to 0.

Stacked tweens are the first problem. Take a shield-down at t=0 and another at t=1. At t=1 both the old and the new fade are heading for 1. At t=2 the old fade completes and its `OnComplete` starts the fade-out while the new fade-in still has a second to go. Two tweens now drive the same alpha in opposite directions. The scale has the same fight: from t=2 the old chain's shrink to 0.5 runs against the new grow to 1.3. The second hit never shows as a clean pulse. Each extra overlapping hit adds another pair of chains and another set of callbacks that fire later.

The second problem is the resting state. After a full pulse the gradients sit at alpha 0 and scale 0.5. `OnOpenStarted` hides them, and its comment says every pulse starts from invisible. That covers alpha only. The scale is left wherever the last pulse or a half-finished tween put it. A tween still running when the window opens also keeps running, because a zero-duration fade does not cancel it. It can make the gradients visible again right after the window has hidden them. `DisplayCocoon` can re-point the window to another cocoon without any reset, so a pulse started for one cocoon plays out over another.

The fix I want is a single public routine that puts the gradients back to rest. It cancels every tween on the gradients' component and on their transform, hides them with the same zero-duration fade `OnOpenStarted` already uses, and restores their scale. Killing by target is the right tool because the second step of each chain is created inside `OnComplete` on the same target. `DOKill()` on the component and on `transform` therefore removes both the step that is running and the one it would have spawned. If the first step has already completed, the second step exists with that same target and is killed too. A killed tween without `complete` does not run its `OnComplete`, so nothing new is chained afterwards.

"Restore the scale" needs a value to restore to. The file only knows the gradients' scale at runtime. The pulse ends at 0.5, so using the current scale at clear time would be wrong. Hardcoding 1 would guess at how the prefab is set up. I capture the gradients' `localScale` the first time either the clear routine or a shield-down touches them, before any pulse has moved it, and keep that as the base. `DOScale` drives `localScale`, so capturing and restoring the same property is consistent. A small private helper does the one-time capture, guarded by a flag, so `ClearDamageFX` and `DoDamageFX` both call it without duplicating the check.

`DoDamageFX` itself kills the running tweens on both targets before it starts a new shield-down pulse. I deliberately do not snap the gradients to the base there. A hit that arrives mid-pulse should grow from wherever the alpha and scale currently are, not jump to invisible and the base scale first. That matches how back-to-back pulses behave today when they don't overlap: the second starts from where the first left off. With the same t=0 and t=1 hits, the new behaviour at t=1 discards the first chain entirely. The fade goes from its current alpha to 1 and ends at t=3, then fades to 0 until t=6. The scale behaves the same way between 1.3 and 0.5, with no competing callbacks. The hit particles and the shield-down particle `Play()` calls stay exactly as they are.

`OnOpenStarted` now calls the clear routine instead of issuing its bare fade. The gradients still end up invisible at once, as before, and their scale and any leftover tweens are also dealt with. I update its comment so it no longer implies that only the alpha matters. A window reopened after a completed pulse now shows the gradients at their base scale when the next shield-down starts, not at 0.5.

`OnCloseStarted` also clears, after the sound it already plays. Otherwise a pulse begun just before closing keeps animating on a window that is going away. Its callbacks would then still be alive when the window is reopened. The cost is that the gradient vanishes at the start of the close animation instead of fading with it. For a damage overlay on a window being dismissed, that is acceptable.

`DisplayCocoon` clears only when it actually switches cocoons. That means `IDUniv_aff` was already set to something other than -1 and the new ID differs. Calling it again for the same cocoon must not wipe a pulse that belongs to it. The first binding, from the initial -1, has nothing to clear. The clear runs after `graph.linkedCore` is assigned, so the core hand-off is unchanged. The method's doc comment gets a sentence about the reset.

The routine is public and named so that code managing cocoons can call it directly. That is the point of exposing it. Nothing that exists changes signature. `DoDamageFX` keeps its parameters and defaults, `DisplayCocoon` keeps its parameter, and `IDUniv_aff` keeps its name and initial value. The prefab class that refers to this program and the program-config registration by type do not depend on any of this.

The particle systems are outside the clear routine. They play one-shot bursts that end by themselves, and the reported awkwardness is the tweened gradients. `Raz_FromFenleren` and `Raz_FromRestart` stay empty. I am not sure `graph` is built at those points, and opening already resets the gradients.

A test should pin down four things. After a shield-down, and again after two shield-downs one second apart, calling the clear routine leaves no active tweens on the gradients or their transform, alpha 0, and the originally captured `localScale`. After a single full pulse followed by reopening, the scale is back at base rather than 0.5. Two overlapping shield-downs leave exactly one fade and one scale tween active. Calling `DisplayCocoon` twice with the same ID does not cancel a running pulse, while a different ID does.

@@ -29,15 +29,21 @@
 
         VirtualCore linkedCore;
 
+        Vector3 damageGradientsBaseScale;
+        bool damageGradientsScaleKnown;
+
         /// <summary>
         /// Stores the cocoon's universe ID and resolves the core of its supercomputer, handing the
-        /// same core to the graph so both refer to it.
+        /// same core to the graph so both refer to it. Switching from one cocoon to another also
+        /// clears any damage pulse still playing for the previous cocoon.
         /// </summary>
         public void DisplayCocoon(int _IDuniv)
         {
+            bool switchingCocoon = IDUniv_aff != -1 && IDUniv_aff != _IDuniv;
             IDUniv_aff = _IDuniv;
             linkedCore = VmapCocoon.GetByUnivID(_IDuniv).GetSuperc().core;
             graph.linkedCore = linkedCore;
+            if (switchingCocoon) ClearDamageFX();
         }
 
         public override void Raz_FromFenleren()
@@ -48,13 +54,35 @@
         {
         }
 
+        /// <summary>
+        /// Cancels any running damage pulse, including the second step its first step would chain,
+        /// then hides the damage gradients at once and puts them back to the scale they had before
+        /// any pulse touched them.
+        /// </summary>
+        public void ClearDamageFX()
+        {
+            RememberDamageGradientsScale();
+            graph.damageGradients.DOKill();
+            graph.damageGradients.transform.DOKill();
+            graph.damageGradients.DOFade(0, 0);
+            graph.damageGradients.transform.localScale = damageGradientsBaseScale;
+        }
+
+        void RememberDamageGradientsScale()
+        {
+            if (damageGradientsScaleKnown) return;
+            damageGradientsBaseScale = graph.damageGradients.transform.localScale;
+            damageGradientsScaleKnown = true;
+        }
+
 
 
 
         /// <summary>
         /// Hit particles play only when withFX is true. A shield-down pulse chains two DOTween
         /// steps through OnComplete. First the gradients fade fully in and scale to 1.3 over 2
-        /// seconds. Then they fade out and shrink to 0.5 over 3 seconds.
+        /// seconds. Then they fade out and shrink to 0.5 over 3 seconds. A new pulse cancels any pulse
+        /// still running and continues from the gradients' current alpha and scale.
         /// </summary>
         public void DoDamageFX(bool animBringDownShield, bool withFX = false)
         {
@@ -63,18 +91,21 @@
             if (animBringDownShield)
             {
                 shieldDownParticleSystem.Play();
+                RememberDamageGradientsScale();
+                graph.damageGradients.DOKill();
+                graph.damageGradients.transform.DOKill();
                 graph.damageGradients.DOFade(1, 2).OnComplete(() => graph.damageGradients.DOFade(0, 3));
                 graph.damageGradients.transform.DOScale(1.3f, 2).OnComplete(() => graph.damageGradients.transform.DOScale(0.5f, 3));
             }
         }
 
         /// <summary>
-        /// A zero-duration fade hides the damage gradients at once, so every pulse starts from
-        /// invisible.
+        /// Clears any leftover damage pulse, so after opening the gradients are invisible, at their
+        /// base scale and free of tweens from before.
         /// </summary>
         public override void OnOpenStarted(bool direct)
         {
-            graph.damageGradients.DOFade(0, 0);
+            ClearDamageFX();
         }
 
         public override void OnOpenFinished(bool direct)
@@ -85,6 +116,7 @@
         public override void OnCloseStarted(bool direct = false)
         {
             graph.PlayOneShot(Singleton<BanqueSonore>.Instance.data.annexe);
+            ClearDamageFX();
         }
 
 
